The bot sometimes plays the jump sound when the left character does not jump. When the "WrestlePlayer" tilt falls in the -180 to -140 range, or in the -140 to -50 range (where the bot crouches and jumps a second later), the sound plays whether or not wrestling is allowed. The character stays crouched, so the sound has no jump behind it, and the bot sounds different depending on which tilt range it is in. The jump sound should play exactly when the bot's jump really happens, the same in every branch of the bot's move choice.

The bot makes the left character jump through ziplatSol. That helper looks up MainScript on "MainObj" and calls ziplat on the left character only when canWrestle is true. If wrestling is not allowed it does nothing, and the caller cannot tell. The jump sound is played outside the helper, at each call site, by calling PlayJump on the effectController found on "effectSource". So every call site has to decide on its own whether a jump happened.

The call sites make that decision in different ways. In the branch for z in (140,180] and in the random branch where hareket is 0, the caller checks canWrestle again before calling PlayJump. In the branch where z-360 lies in [-180,-140) the sound plays unconditionally, straight after ziplatSol. The branch where z-360 lies in (-140,-50) is the worst case. It crouches with oturtSol, waits one second, calls ziplatSol and then PlayJump with no check. canWrestle can change during that one-second wait. Update also keeps calling player_Reset while canWrestle is false and the bot is active, so the character is held crouched while the sound plays.

Here is a concrete example. Take z = 200 with canWrestle false. z-360 is -160, which is below -140 and at least -180, so the second branch runs. ziplatSol sees canWrestle false and does nothing, but PlayJump still fires. Now take z = 260. z-360 is -100, inside (-140,-50), so the third branch runs. The character crouches, and one second later ziplatSol may do nothing if wrestling was switched off in the meantime, yet the sound plays anyway. With the z = 170 case from the existing comment and canWrestle false, the first branch already stays silent. So the same situation sounds different depending only on which tilt range the opponent happens to be in.

The root cause is that the knowledge of whether a jump took place lives inside ziplatSol, while the decision to play the sound lives outside it. The two guarded call sites copy the canWrestle condition, and the two unguarded ones forgot it. Adding the missing checks in the second and third branches would fix today's symptom. It would also leave four copies of the same condition that have to stay in step with the helper. If the rule for when the bot may jump ever changes, those copies would drift apart again.

I would rather have ziplatSol report what it did. It becomes a method returning bool: true after it has called ziplat, false when canWrestle kept it from jumping. ziplatSol is private, so nothing outside the class depends on its signature. The existing call that ignores the result, in the sagButon branch, still compiles, because C# allows a bool-returning method as a statement. That branch has never played a sound, and it stays that way. Changing that would be a separate behaviour decision, not part of this fix.

On top of that I add a small private helper in the same style as the other Turkish-named helpers. It calls ziplatSol and plays the jump sound only if ziplatSol returned true. Each branch that means "jump and make a sound" then calls this one helper instead of repeating the lookup chain. The three adjacent tilt branches and the hareket 0 branch all switch to it. The sound then depends on the jump actually happening, not on a condition read again in a separate place.

An alternative would be to move PlayJump inside ziplatSol itself. That would also give the sagButon branch a sound it has never had, which changes audible behaviour beyond what the task asks for. Keeping a plain ziplatSol and a sound-playing variant keeps that branch exactly as it is.

The waits do not change. The first two tilt branches still yield 0.01 seconds after the jump attempt. The third branch still crouches, waits 1 second, tries the jump, and waits another second. The random branch still waits `seconds`, which is always 1 from Random.Range(1,2). The order of calls also stays the same: in every branch the jump attempt comes before the sound, as before. In the third branch the canWrestle check now happens after the first wait, at the moment of the jump. That is the point of the fix, so I add a short comment there, since the reason is easy to miss.

For the first branch and the hareket 0 branch the behaviour is the same as today. Before, canWrestle was read twice in the same frame, once inside ziplatSol and once at the call site, and both reads give the same value. Now it is read once and the result is passed along. With z = 170 and canWrestle true the bot still jumps and plays the sound. With canWrestle false it still does neither.

For the second and third branches the behaviour changes only when canWrestle is false at the moment of the jump attempt. z = 200 with canWrestle false now gives no jump and no sound, where before it gave a sound alone. z = 260 with canWrestle switched off during the wait now gives a crouch and silence, where before it gave a crouch and a stray sound. With canWrestle true both branches behave as before: jump plus sound.

Some things stay out of scope: the gap at exactly z = 220, which falls through to the random branch, the always-one wait, and the self-restarting coroutine. None of them is about the sound matching the jump. The existing comments on the tilt ranges and on the random choice stay true, because the range conditions and the Random.Range calls are untouched. Nothing a caller relies on changes either. Scene code adds Bot with AddComponent, and the public members botActivate and player_Reset keep their names and behaviour.

A test should drive the coroutine with canWrestle false and "WrestlePlayer" rotated to z = 200, then to z = 260. It should check that effectController.PlayJump is not called and that SolKarakter.ziplat is not called. A second case should set canWrestle true at z = 200 and check that ziplat and PlayJump are each called exactly once. A third case should start the z = 260 branch with canWrestle true and flip it to false during the one-second wait. It should check that the oturt call happens but neither ziplat nor the sound follows.

@@ -31,10 +31,17 @@
 	
 	void FixedUpdate () {
 	}
-	private void ziplatSol()
+	private bool ziplatSol()
 	{
 		if(GameObject.Find("MainObj").gameObject.GetComponent<MainScript>().canWrestle)
-		{GameObject.Find("SolGot").GetComponent<SolKarakter>().ziplat();}
+		{GameObject.Find("SolGot").GetComponent<SolKarakter>().ziplat(); return true;}
+		return false;
+	}
+	// Jumps the left character and plays the jump sound only when the jump really happened.
+	private void ziplatSolSesli()
+	{
+		if(ziplatSol())
+		{GameObject.Find("effectSource").gameObject.GetComponent<effectController>().PlayJump();}
 	}
 	private void ziplatSag()
 	{
@@ -72,16 +79,25 @@
 				// eulerAngles.z is 0–360, so this covers z in (140,180]. For example, z=170 makes
 				// the bot jump.
 				if(player.transform.eulerAngles.z>140 && player.transform.eulerAngles.z<=180)
-				{ziplatSol();if(GameObject.Find("MainObj").gameObject.GetComponent<MainScript>().canWrestle)
-					{GameObject.Find("effectSource").gameObject.GetComponent<effectController>().PlayJump();}
-					yield return new WaitForSeconds(0.01f);}
+				{
+					ziplatSolSesli();
+					yield return new WaitForSeconds(0.01f);
+				}
 				
 				else if(player.transform.eulerAngles.z-360<-140 && player.transform.eulerAngles.z-360>=-180)
-				{ziplatSol(); GameObject.Find("effectSource").gameObject.GetComponent<effectController>().PlayJump(); yield return new WaitForSeconds(0.01f);}
+				{
+					ziplatSolSesli();
+					yield return new WaitForSeconds(0.01f);
+				}
 				
 				else if(player.transform.eulerAngles.z-360<-50 && player.transform.eulerAngles.z-360>-140)
-				{ oturtSol(); yield return new WaitForSeconds(1f); ziplatSol(); GameObject.Find("effectSource").gameObject.GetComponent<effectController>().PlayJump();
-					yield return new WaitForSeconds(1f);}
+				{
+					oturtSol();
+					yield return new WaitForSeconds(1f);
+					// canWrestle may have changed during the wait, so the sound follows the jump itself.
+					ziplatSolSesli();
+					yield return new WaitForSeconds(1f);
+				}
 				
 				else
 				{
@@ -94,9 +110,7 @@
 					{
 						// Random.Range(1,2) with ints always returns 1, so the wait is one second.
 						seconds=Random.Range(1,2);
-						ziplatSol();
-						if(GameObject.Find("MainObj").gameObject.GetComponent<MainScript>().canWrestle)
-						{GameObject.Find("effectSource").gameObject.GetComponent<effectController>().PlayJump();}
+						ziplatSolSesli();
 						yield return new WaitForSeconds(seconds);
 					}
 					else
